Text that UnitTextBox refuses has no clean way out. If the number is then set from code, reformatted, locked or rebound, the box shows a good number but still reports the old error, and new limits never recheck refused text. In Default mode, typed text waits for focus to leave. Enter should parse it at once and reach the dialog only if the text is accepted; Escape should bring back the held number. Owning code needs both actions too, and bindings to HasError should follow it. Otherwise users see errors about text that is gone.

The control keeps two things that ought to agree: the text standing in the box and the error state in HasError and mErrorMessage. Today only the TextValue setter writes that error state. Every other path that replaces the text leaves it alone, so the two drift apart as soon as a refused entry is resolved by anything except a successful parse.

The Value setter is the plainest case. It stores the number and raises a TextValue change, and that is all. Say the box holds 25, the user types "abc", the parse fails, and the program then sets Value to 40. The text becomes 40 in its unit, yet HasError is still true and mErrorMessage still carries the complaint about "abc". A binding that validates on data errors asks again when the text is refreshed and gets that old message, so a correct number wears an error mark.

OnUnitsChanged has the same hole, since it also only raises TextValue. SetUpdateMode reaches it by another road: attaching a new binding to the text box reads TextValue afresh, so refused text is overwritten while the error survives. SetReadOnly is slightly different. It leaves the refused text standing in a box that nobody can type in any more.

The cure for all four is one private step, ShowNumber, which empties the message, drops HasError, and then raises TextValue and, if there was an error, Error. The order matters. The error has to be gone before TextValue is raised, because validation queries it during that refresh. In SetUpdateMode the call goes before SetBinding for the same reason. With the example above, setting Value to 40 now leaves HasError false and an empty message beside the text for 40.

Changed limits need the opposite treatment. SetUnitTypeAndRange stores the type, range and limits and does nothing with text already refused. Suppose the maximum is 100 and the user's 250 has been turned down. Raising the maximum to 500 leaves 250 marked wrong, and the user probably has to retype it to have it looked at again. There the typed text is still what the user wants, so throwing it away would be wrong. It should be parsed again under the new settings.

I do that through the text box's own binding expression and UpdateSource, not by keeping a copy of the refused string and calling the parser directly. The binding sets NotifyOnSourceUpdated, so an owner that learns of input that way hears about the accepted 250 just as if it had been typed. Validation also runs again, which gives a fresh message when the text is still refused. After success I call UpdateTarget so that the box shows the formatted number. The recheck happens only while HasError is true; otherwise SetUnitTypeAndRange raises nothing, as now.

Then there is the user's side. With the Default trigger the text is parsed on leaving the box. Pressing Enter in a dialog with a default button does not move the focus, so the button can act on the old number while the new one sits unparsed in the box. I want Enter to parse first. I listen to PreviewKeyDown on the text box, which runs before the key gets any further.

Whether to swallow Enter needs care. Swallowing it always would break dialogs that rely on it to accept. Never swallowing it would let a dialog close on the old number just after the box refused the new one. So the key is marked handled only when the text ends up refused. Accepted text, or a box nobody has touched, lets Enter travel on as it does today.

Escape follows the mirror rule. If there is typed or refused text to drop, the held number comes back and the key stops there; a second Escape then reaches the dialog and can cancel it. In an untouched box the first Escape already passes through.

The trap in Enter is precision. The shown text may be rounded, so parsing it again would quietly turn a held 1.23456 into whatever the display rounds it to. UpdateSource pushes the text even when nobody has typed, so CommitText first compares the box text with TextValue and does nothing if they match and no error stands. The comparison assumes the shown text is current. If display units change and OnUnitsChanged is not called, the old text counts as typed; that is probably rare, since refreshing is exactly what that method is for.

In Continuous mode each accepted keystroke is already the number. I considered having Escape restore the number from before the typing began, but owners that follow the binding's source updates would keep the typed value while the box went back. Escape therefore returns to the held number only. One side effect is that accepted but unformatted text, such as a bare 5 displayed as 5 with its unit, is tidied by the first Escape, which is then used up.

Owners need the same two actions, because a button handler may read Value before the text has been parsed. CommitText and RevertText are public for that reason. The first returns whether the box is free of error; the second returns whether there was anything to drop. I know that one dialog gathers all its UnitTextBox children into a list and that a static list of these controls exists as well, so walking over the boxes before reading them fits how the program already works. Existing members keep their signatures.

HasError is a public property of a class that announces its changes, yet its setter raises nothing, so a button enabled by it would never react. It now raises a change when the value really flips. That makes the order inside the TextValue setter significant: a listener should find the matching message and number already in place. I read the parse result into a local, store the message and the number, and only then assign HasError. TextValue is still raised only on success, and Error after every parse.

Tests should pin a refused entry followed by each of the four ways out, checking that HasError is false and Error is empty by the time TextValue is raised. They should also cover wider limits accepting the refused text and narrower ones keeping it refused, Enter on an untouched rounded number leaving Value exactly as it was, and the handled flag for both keys. What remains to be checked is any owner that writes Value back in reply to a refusal: its box already loses the typed text today, and now it loses the error too.

@@ -4,7 +4,9 @@
  * DataContext, so bindings that inherit it resolve TextValue, Error and the indexer against the
  * control. Value holds the number, and setting it or calling OnUnitsChanged raises a TextValue
  * change so the text is reformatted. Parsing uses the unit type, range and limits stored by
- * SetUnitTypeAndRange, so that call should come before input is parsed.
+ * SetUnitTypeAndRange, so that call should come before input is parsed. Enter parses the typed text
+ * at once and Escape drops it in favour of the number held. An error lasts only as long as the
+ * refused text is in the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,7 @@
 using IXRARIX.Core;
 using IXRARIX.Core.Units;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace IXRARIX.UI.Controls
 {
@@ -43,6 +46,8 @@
         {
             this.InitializeComponent();
             this.DataContext = this;
+            // The preview event comes before a dialog's default or cancel button sees the key.
+            this.mTextBox.PreviewKeyDown += this.OnTextBoxPreviewKeyDown;
 
             this.mUnitType = ETUnit.UNITLESS_UNIT;
             this.mUnitRange = ETUnitRange.ANY_VALUE;
@@ -60,7 +65,14 @@
         public bool HasError
         {
             get { return mHasError; }
-            private set { mHasError = value; }
+            private set
+            {
+                if (mHasError != value)
+                {
+                    mHasError = value;
+                    OnPropertyChanged("HasError");
+                }
+            }
         }
 
         public double Value
@@ -69,7 +81,8 @@
             set
             {
                 mUnitValue = value;
-                OnPropertyChanged("TextValue");
+                // The new number replaces any refused text, so its error goes as well.
+                ShowNumber();
             }
         }
 
@@ -97,14 +110,19 @@
                 }
                 // Only NO_UNIT_ERROR counts as success. Any other code leaves Value unchanged
                 // and raises no TextValue change, so the typed text stays in the box.
-                HasError = Unit.LastParseError != ETUnitError.NO_UNIT_ERROR;
+                bool failed = Unit.LastParseError != ETUnitError.NO_UNIT_ERROR;
                 // The error code and message are static on Unit, so they are read right after this
                 // parse.
-                mErrorMessage = HasError ? Unit.LastParseMessage : "";
-                if (!HasError)
+                mErrorMessage = failed ? Unit.LastParseMessage : "";
+                if (!failed)
                 {
                     mUnitValue = result;
-                    HasError = false;
+                }
+                // Set after the message and the number, so that a listener to HasError finds both
+                // up to date.
+                HasError = failed;
+                if (!failed)
+                {
                     OnPropertyChanged("TextValue");
                 }
                 // Raised on success as well as failure, so a cleared error is also announced.
@@ -117,8 +135,9 @@
         #region Methods
 
         /// <summary>
-        /// Stores settings only and raises no change, so the shown text stays as it was until Value
-        /// is set or OnUnitsChanged is called.
+        /// Stores the settings and, if the box holds refused text, parses that text again under
+        /// them. Without refused text no change is raised, so the shown text stays as it was until
+        /// Value is set or OnUnitsChanged is called.
         /// </summary>
         public void SetUnitTypeAndRange(ETUnit type, ETUnitRange range = ETUnitRange.ANY_VALUE, double min = double.MinValue, double max = double.MaxValue)
         {
@@ -129,6 +148,11 @@
                 mUnitRange = range;
                 mMin = min;
                 mMax = max;
+                if (HasError)
+                {
+                    // The text was refused under the old settings and may be fine under these.
+                    ParseBoxText();
+                }
             }
         }
 
@@ -144,18 +168,115 @@
                 binding.UpdateSourceTrigger = mode == UpdateMode.Continuous ? UpdateSourceTrigger.PropertyChanged : UpdateSourceTrigger.Default;
                 binding.ValidatesOnDataErrors = true;
                 binding.NotifyOnSourceUpdated = true;
+                if (HasError)
+                {
+                    // The new binding reads TextValue and the error as it attaches, which replaces
+                    // the refused text, so the error has to be gone by then.
+                    ShowNumber();
+                }
                 mTextBox.SetBinding(TextBox.TextProperty, binding);
             }
         }
 
         public void SetReadOnly(bool status)
         {
+            if (status && HasError)
+            {
+                // Refused text could not be corrected in a locked box.
+                ShowNumber();
+            }
             mTextBox.IsReadOnly = status;
         }
 
         public void OnUnitsChanged()
         {
+            ShowNumber();
+        }
+
+        /// <summary>
+        /// Parses typed text now instead of waiting for the binding's own trigger. Returns true
+        /// when the box is left without an error.
+        /// </summary>
+        public bool CommitText()
+        {
+            // Untouched text is not parsed: it may be rounded, and parsing it would replace the
+            // exact number with the rounded one.
+            if (HasTypedText)
+            {
+                ParseBoxText();
+                if (!HasError)
+                {
+                    mTextBox.CaretIndex = mTextBox.Text.Length;
+                }
+            }
+            return !HasError;
+        }
+
+        /// <summary>
+        /// Drops typed or refused text and shows the number held. Returns false when there was
+        /// nothing to drop.
+        /// </summary>
+        public bool RevertText()
+        {
+            if (!HasTypedText)
+            {
+                return false;
+            }
+            ShowNumber();
+            mTextBox.CaretIndex = mTextBox.Text.Length;
+            return true;
+        }
+
+        private bool HasTypedText
+        {
+            get { return HasError || mTextBox.Text != TextValue; }
+        }
+
+        /// <summary>
+        /// Sends the text through the binding, so that validation and source update events run as
+        /// they do for typed input.
+        /// </summary>
+        private void ParseBoxText()
+        {
+            BindingExpression expression = mTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+                if (!HasError)
+                {
+                    expression.UpdateTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the error before raising TextValue, because the binding queries the error while
+        /// it refreshes the text.
+        /// </summary>
+        private void ShowNumber()
+        {
+            bool hadError = HasError;
+            mErrorMessage = "";
+            HasError = false;
             OnPropertyChanged("TextValue");
+            if (hadError)
+            {
+                OnPropertyChanged("Error");
+            }
+        }
+
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Refused text keeps the key here, so a dialog is not accepted with the old number.
+                e.Handled = !CommitText();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // With nothing to drop the key goes on and can cancel the dialog.
+                e.Handled = RevertText();
+            }
         }
 
         #endregion
@@ -175,7 +296,8 @@
         #region IDataErrorInfo Utilities
         public string Error
         {
-            // The message of this box's own last parse, kept when it was made.
+            // The message of this box's own last parse, kept when it was made and emptied once the
+            // refused text is replaced.
             get { return mErrorMessage ?? ""; }
         }
         /// <summary>
